A check-in or check-out that fails halfway must not cost anyone a file. Today check-in deletes the network file before the local copy has arrived, so a failed copy leaves the share without the document. Check-out deletes the previous local file just as early, and if the lock cannot be written it leaves a local copy with no lock behind it.

On failure, both should leave the previous files and the network read-only attribute as they were, as far as the disk or share still allows. Uploading a file the network lacks should report a failed copy instead of silently doing nothing. A read-only previous local file should no longer block a check-out the user agreed to.

Check-in writes the local copy back over the network file in three places: when the network file is unlocked, when another user holds the lock, and when the lock is the user's own. All three do the same thing. They clear the read-only attribute, call DeleteFile on the network path without looking at its result, and call CopyFile with fail-if-exists set. The copy only gets a chance once the shared version is gone, so the moment most likely to fail is also the moment with nothing to fall back on.

Take N:\net\a\b.doc, locked by me, with the local file at C:\L\a\b.doc, and a share that runs out of space. The present lines make b.doc writable, delete it, get false from CopyFile and throw CanNotCopyFile. The message is accurate, but the folder no longer holds b.doc. My local file survives, because DeleteLocalFile comes after the throw, yet everybody else has lost the document.

The opposite failure is quieter. Suppose another program holds b.doc open, so it cannot be deleted. DeleteFile returns false and nobody checks it, then CopyFile refuses because the target still exists. The content is safe this time, but the read-only attribute has already been cleared and stays cleared. A file that is still locked now looks like one anybody may save over.

Check-out has the same habit on the local side. Once the user answers yes, the previous local file is deleted before the copy from the network is attempted. If that copy fails, the old local file is gone and no new one has taken its place. The user agreed to a replacement, not to ending up with nothing.

There is a second gap further on in CheckOut. After a successful copy it clears the attribute, writes the lock mark and sets the attribute again. UpdateCheckedOutMarkInFile can probably throw, for instance when the archive is not in a state it can write to. The result is a local copy the user may start editing, while the network file is writable and carries no lock from this check-out.

MoveLocalFileToNetworkNoPreviousFileExist has a smaller flaw of the same family. Its CopyFile call sits in an if without an else, so after the user says yes and the copy fails, the method just returns. Nothing is lost, but nothing tells the user that the upload did not happen. It should throw the same CanNotCopyFile text as the other paths.

I want the slow, fragile step to happen while the old file still stands under its own name. The copy therefore goes first to a new name in the target's own folder. Then the old file is renamed aside, the finished copy is renamed into place, and the old file is deleted last. Renames within one folder move no content, so the window in which the real name is missing shrinks to the gap between two renames, and going back is one more rename.

The simplest alternative is to call CopyFile with overwriting allowed. That removes the early delete, but an interrupted copy could leave a truncated file under the real name, which is arguably worse than a missing one. File.Replace in the standard library is closer, but it is documented to refuse read-only files and depends on what the file system behind the share supports. Through its backup argument it would let CheckOut hold on to the previous local file until the lock is written. Two plain moves keep that control here.

The temporary names put a tag and eight random hex digits before the extension, so b.doc is staged as something like b~new1f3a9c20.doc and set aside as b~old with its own digits. Random digits mean that two people checking in at the same moment do not share a staging file, so cleaning up after a failed copy does not delete someone else's. Keeping the extension means that if the share vanishes between the renames and even the way back fails, the previous version can still be opened from the folder.

With the new lines the full-share example ends differently. Copying to the staged name fails, the partial file is discarded, the attribute is set again if it was set before, and the same CanNotCopyFile text is thrown with the same two paths. b.doc is still there. In the open-file example the move aside returns false, the staged copy is discarded and b.doc is read-only again. I keep the UpdateReadOnly call in front of the swap so that its own error for an attribute that cannot be cleared still surfaces.

For CheckOut the swap hands back the path of the file it set aside instead of deleting it. If clearing the attribute or writing the mark throws, the new local copy is discarded, the old one is moved back, the attribute is restored and the original exception goes on unchanged. The final UpdateReadOnly to true stays outside that protection on purpose: by then the lock is written, and throwing the local copy away would leave a lock with no file to check in. The copy still comes before the mark, because the local file must carry the metadata from before the check-out.

The upload to an empty place should not use the swap. If somebody creates the network file while the question is on screen, the swap would set it aside and then delete it, whereas the present fail-if-exists flag protects it. So that path stages the copy and makes a single move, which refuses an existing target. The staged copy is then discarded and the user gets an error.

Some effects are worth accepting knowingly. Old and new versions briefly exist side by side, so a nearly full disk can now refuse a check-in that used to squeeze through, though it refuses without damage. The staged name is twelve characters longer, so a path right at the length limit fails the same harmless way. A read-only previous local file used to make DeleteFile fail and stop the check-out; a rename does not mind the attribute, and since the user has already agreed I think going ahead is right. If the old local file cannot be moved at all, CanNotDeletePreviouseFile is still what is thrown.

The application asks this class about locks and paths through IsCheckedOut, FileInNetworkPath and GetLocalFilePathFromNetworkFilePath, and none of those changes. Tests should pin the failures: a target held open must leave the network content and its read-only attribute intact, a mark that cannot be written must bring the previous local content back, and a failed upload must throw. After both success and failure the folder should hold no file with a ~new or ~old tag, and a normal check-in should still delete the local file and call RunCheckIn once.

@@ -6,6 +6,9 @@
  * prefixing the other. They then choose a branch from whether each copy exists and who holds the
  * lock, asking the user before destructive steps, and pass each completed check-in or undo to the
  * command list file in the checkout folder.
+ * A file that is to be replaced is never deleted first. The new content is copied to a temporary
+ * name in the same folder, the old file is renamed aside, and it is deleted only when the new one
+ * is in place, so a failed check-in or check-out can be taken back.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +202,155 @@
 		}
 		
 		/// <summary>
+		/// True when the read-only bit of the file is set.
+		/// </summary>
+		internal bool IsReadOnly(String FilePath)
+		{
+			return (Borland.Vcl.Units.SysUtils.FileGetAttr(FilePath) & Borland.Vcl.Units.SysUtils.faReadOnly) != 0;
+		}
+		
+		/// <summary>
+		/// Sets the read-only bit again after a failed operation, if it was set before. Unlike
+		/// UpdateReadOnly it does not throw, so the error that caused the failure is kept.
+		/// </summary>
+		internal void RestoreReadOnly(String FilePath, bool WasReadOnly)
+		{
+			if (WasReadOnly && Borland.Vcl.Units.SysUtils.FileExists(FilePath))
+			{
+				Borland.Vcl.Units.SysUtils.FileSetAttr(FilePath, Borland.Vcl.Units.SysUtils.FileGetAttr(FilePath) | Borland.Vcl.Units.SysUtils.faReadOnly);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a temporary path in the same folder as FilePath. The tag and eight random hex
+		/// digits go before the extension, so a file left behind can still be opened. Example:
+		/// "N:\net\b.doc" with the tag "new" gives "N:\net\b~new1f3a9c20.doc".
+		/// </summary>
+		internal String GetSiblingPath(String FilePath, String Tag)
+		{
+			String Extension = System.IO.Path.GetExtension(FilePath);
+			String PathWithoutExtension = Borland.Delphi.Units.System.Copy(FilePath, 1, FilePath.Length - Extension.Length);
+			return PathWithoutExtension + "~" + Tag + System.Guid.NewGuid().ToString("N").Substring(0, 8) + Extension;
+		}
+		
+		/// <summary>
+		/// Renames a file and returns false when that is not possible, for example because the file
+		/// is in use or ToPath already exists.
+		/// </summary>
+		internal bool TryMoveFile(String FromPath, String ToPath)
+		{
+			bool Result = false;
+			try
+			{
+				System.IO.File.Move(FromPath, ToPath);
+				Result = true;
+			}
+			catch (System.IO.IOException)
+			{
+				Result = false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				Result = false;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Deletes a file that is no longer needed, even if it is read-only. A null path or a
+		/// missing file is ignored, and so is a failed delete.
+		/// </summary>
+		internal void DiscardFile(String FilePath)
+		{
+			if (FilePath != null && Borland.Vcl.Units.SysUtils.FileExists(FilePath))
+			{
+				Borland.Vcl.Units.SysUtils.FileSetAttr(FilePath, Borland.Vcl.Units.SysUtils.FileGetAttr(FilePath) & ~Borland.Vcl.Units.SysUtils.faReadOnly);
+				Borland.Vcl.Units.Windows.DeleteFile(FilePath);
+			}
+		}
+		
+		/// <summary>
+		/// Copies SourcePath to a temporary name beside TargetPath and returns that name. A failed
+		/// copy throws, and TargetPath itself is not touched.
+		/// </summary>
+		internal String StageCopy(String SourcePath, String TargetPath)
+		{
+			String StagedPath = GetSiblingPath(TargetPath, "new");
+			if (!Borland.Vcl.Units.Windows.CopyFile(SourcePath, StagedPath, true))
+			{
+				DiscardFile(StagedPath);
+				throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ SourcePath, TargetPath})));
+			}
+			return StagedPath;
+		}
+		
+		/// <summary>
+		/// Puts a copy of SourcePath at TargetPath. A file already there is renamed aside and its
+		/// new path returned, so the caller can either discard it or bring it back with
+		/// RestoreBackup; null means there was none. BlockedMsg is the error text used when the
+		/// existing file cannot be renamed. On every failure the existing file is kept.
+		/// </summary>
+		internal String InstallCopy(String SourcePath, String TargetPath, String BlockedMsg)
+		{
+			String BackupPath = null;
+			String StagedPath = StageCopy(SourcePath, TargetPath);
+			if (Borland.Vcl.Units.SysUtils.FileExists(TargetPath))
+			{
+				BackupPath = GetSiblingPath(TargetPath, "old");
+				if (!TryMoveFile(TargetPath, BackupPath))
+				{
+					DiscardFile(StagedPath);
+					throw new TSimpleCheckoutException(BlockedMsg);
+				}
+			}
+			if (!TryMoveFile(StagedPath, TargetPath))
+			{
+				RestoreBackup(BackupPath, TargetPath);
+				DiscardFile(StagedPath);
+				throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ SourcePath, TargetPath})));
+			}
+			return BackupPath;
+		}
+		
+		/// <summary>
+		/// Renames a file set aside by InstallCopy back to TargetPath, which must be free. If that
+		/// fails too, the file stays in the folder under its temporary name.
+		/// </summary>
+		internal void RestoreBackup(String BackupPath, String TargetPath)
+		{
+			if (BackupPath != null)
+			{
+				TryMoveFile(BackupPath, TargetPath);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the network file with the local copy, deletes the local file and passes the
+		/// check-in to the command list. The copied file carries the metadata the local copy had
+		/// when CheckOut took it, before the network file was marked. If the replacement fails, the
+		/// network file keeps its content and its read-only attribute.
+		/// </summary>
+		internal void CheckInLocalFile(String NetworkFilePath, String LocalFilePath)
+		{
+			String BackupPath = null;
+			bool WasReadOnly = IsReadOnly(NetworkFilePath);
+			try
+			{
+				UpdateReadOnly(NetworkFilePath, false);
+				BackupPath = InstallCopy(LocalFilePath, NetworkFilePath, Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ LocalFilePath, NetworkFilePath})));
+			}
+			catch
+			{
+				RestoreReadOnly(NetworkFilePath, WasReadOnly);
+				throw;
+			}
+			DiscardFile(BackupPath);
+			// Only reached when the new network file is in place.
+			DeleteLocalFile(LocalFilePath);
+			TSimpleCheckoutCommandList.RunCheckIn(GetCommandListFilePath(), LocalFilePath);
+		}
+		
+		/// <summary>
 		/// Deletes a file only if it lies under the local checkout folder, then removes directories
 		/// left empty between it and that folder. A path elsewhere throws.
 		/// </summary>
@@ -227,19 +379,7 @@
 		{
 			if (TMEPMessages.AskMsg(5401, SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.MoveLocalFileOverNotCheckedOutNetworkFileMsg, TAskMsgBtn.ambYesNo) == TAskMsgResult.amrYes)
 			{
-				UpdateReadOnly(NetworkFilePath, false);
-				Borland.Vcl.Units.Windows.DeleteFile(NetworkFilePath);
-				// CopyFile is called with fail-if-exists set, which is why the network file is
-				// made writable and deleted first. The copied file carries the metadata the local
-				// copy had when CheckOut took it, before the network file was marked.
-				if (!Borland.Vcl.Units.Windows.CopyFile(LocalFilePath, NetworkFilePath, true))
-				{
-					throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ LocalFilePath, NetworkFilePath})));
-				}
-				// Only reached when the copy succeeded: the local file and its empty folders go,
-				// then the check-in is passed to the command list.
-				DeleteLocalFile(LocalFilePath);
-				TSimpleCheckoutCommandList.RunCheckIn(GetCommandListFilePath(), LocalFilePath);
+				CheckInLocalFile(NetworkFilePath, LocalFilePath);
 			}
 		}
 		
@@ -247,6 +387,7 @@
 		/// Used when the network file is missing. After confirmation, it creates the network
 		/// directory if needed and copies the local file there. The open mark, the writable
 		/// attribute, the local delete and the check-in record all run only if the copy succeeds.
+		/// A failed copy throws and leaves the local file in place.
 		/// </summary>
 		internal void MoveLocalFileToNetworkNoPreviousFileExist(String NetworkFilePath, String LocalFilePath)
 		{
@@ -255,13 +396,18 @@
 				String Path = Borland.Vcl.Units.SysUtils.ExtractFilePath(NetworkFilePath);
 				if (Borland.Vcl.Units.SysUtils.DirectoryExists(Path) || Borland.Vcl.Units.SysUtils.ForceDirectories(Path))
 				{
-					if (Borland.Vcl.Units.Windows.CopyFile(LocalFilePath, NetworkFilePath, true))
+					String StagedPath = StageCopy(LocalFilePath, NetworkFilePath);
+					// The move refuses an existing target, so a network file that somebody created
+					// in the meantime is not overwritten.
+					if (!TryMoveFile(StagedPath, NetworkFilePath))
 					{
-						UpdateCheckedOutMarkInFile(NetworkFilePath, TFileCheckOutState.lsOpen);
-						UpdateReadOnly(NetworkFilePath, false);
-						DeleteLocalFile(LocalFilePath);
-						TSimpleCheckoutCommandList.RunCheckIn(GetCommandListFilePath(), LocalFilePath);
+						DiscardFile(StagedPath);
+						throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ LocalFilePath, NetworkFilePath})));
 					}
+					UpdateCheckedOutMarkInFile(NetworkFilePath, TFileCheckOutState.lsOpen);
+					UpdateReadOnly(NetworkFilePath, false);
+					DeleteLocalFile(LocalFilePath);
+					TSimpleCheckoutCommandList.RunCheckIn(GetCommandListFilePath(), LocalFilePath);
 				}
 				else
 				{
@@ -302,14 +448,7 @@
 			String DateTimeStr = Borland.Vcl.Units.SysUtils.DateToStr(DateTime) + " " + Borland.Vcl.Units.SysUtils.TimeToStr(DateTime);
 			if (TMEPMessages.AskMsg(5404, Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.MoveLocalFileOverAnotherPersonsCheckedOutNetworkFileMsg, (new Object[]{ UserName, DateTimeStr})), TAskMsgBtn.ambYesNo) == TAskMsgResult.amrYes)
 			{
-				UpdateReadOnly(NetworkFilePath, false);
-				Borland.Vcl.Units.Windows.DeleteFile(NetworkFilePath);
-				if (!Borland.Vcl.Units.Windows.CopyFile(LocalFilePath, NetworkFilePath, true))
-				{
-					throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ LocalFilePath, NetworkFilePath})));
-				}
-				DeleteLocalFile(LocalFilePath);
-				TSimpleCheckoutCommandList.RunCheckIn(GetCommandListFilePath(), LocalFilePath);
+				CheckInLocalFile(NetworkFilePath, LocalFilePath);
 			}
 		}
 		
@@ -468,7 +607,9 @@
 		/// <summary>
 		/// Copies a network file to the matching place under the local checkout folder, then marks
 		/// the network copy as locked by FUserName and makes it read-only. An existing local file
-		/// is deleted only if the user agrees; otherwise the method returns with nothing changed.
+		/// is replaced only if the user agrees; otherwise the method returns with nothing changed.
+		/// If the copy or the lock mark fails, the previous local file is brought back and the
+		/// network file keeps its read-only attribute.
 		/// </summary>
 		public void CheckOut(String NetworkPath, String NetworkFilePath)
 		{
@@ -478,14 +619,9 @@
 			GetLocalFilePathFromNetworkFilePath(NetworkPath, NetworkFilePath, out LocalFilePath);
 			if (Borland.Vcl.Units.SysUtils.FileExists(LocalFilePath))
 			{
-				if (TMEPMessages.AskMsg(5400, SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.LocalCheckOutFilePathAlreadyExistMsg, TAskMsgBtn.ambYesNo) == TAskMsgResult.amrYes)
-				{
-					if (!Borland.Vcl.Units.Windows.DeleteFile(LocalFilePath))
-					{
-						throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotDeletePreviouseFile, (new Object[]{ LocalFilePath})));
-					}
-				}
-				else
+				// Only the answer is taken here. The old file stays until the new copy is in place
+				// and the network file is marked.
+				if (TMEPMessages.AskMsg(5400, SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.LocalCheckOutFilePathAlreadyExistMsg, TAskMsgBtn.ambYesNo) != TAskMsgResult.amrYes)
 				{
 					return;
 				}
@@ -497,18 +633,27 @@
 			{
 				// The copy happens before the mark, so the local copy keeps the metadata the
 				// network file had before this checkout.
-				if (Borland.Vcl.Units.Windows.CopyFile(NetworkFilePath, LocalFilePath, true))
-				{
-					// The attribute is cleared so the metadata can be written, then set again so
-					// the network copy stays read-only while locked.
+				String BackupPath = InstallCopy(NetworkFilePath, LocalFilePath, Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotDeletePreviouseFile, (new Object[]{ LocalFilePath})));
+				bool WasReadOnly = IsReadOnly(NetworkFilePath);
+				try
+				{
+					// The attribute is cleared so the metadata can be written.
 					UpdateReadOnly(NetworkFilePath, false);
 					UpdateCheckedOutMarkInFile(NetworkFilePath, TFileCheckOutState.lsCheckedOut);
-					UpdateReadOnly(NetworkFilePath, true);
-				}
-				else
-				{
-					throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ NetworkFilePath, LocalFilePath})));
-				}
+				}
+				catch
+				{
+					// Without the lock there must be no local copy to edit, so the new one goes
+					// and the previous one, if any, comes back.
+					DiscardFile(LocalFilePath);
+					RestoreBackup(BackupPath, LocalFilePath);
+					RestoreReadOnly(NetworkFilePath, WasReadOnly);
+					throw;
+				}
+				DiscardFile(BackupPath);
+				// Set again so the network copy stays read-only while locked. A failure here does
+				// not remove the local copy, because the lock is already written.
+				UpdateReadOnly(NetworkFilePath, true);
 			}
 			else
 			{
@@ -628,14 +773,7 @@
 									// Own lock: the network file is replaced without asking. No
 									// separate unlock is written, since the local copy predates
 									// CheckOut's mark.
-									UpdateReadOnly(NetworkFilePath, false);
-									Borland.Vcl.Units.Windows.DeleteFile(NetworkFilePath);
-									if (!Borland.Vcl.Units.Windows.CopyFile(LocalFilePath, NetworkFilePath, true))
-									{
-										throw new TSimpleCheckoutException(Borland.Vcl.Units.SysUtils.Format(SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.CanNotCopyFile, (new Object[]{ LocalFilePath, NetworkFilePath})));
-									}
-									DeleteLocalFile(LocalFilePath);
-									TSimpleCheckoutCommandList.RunCheckIn(GetCommandListFilePath(), LocalFilePath);
+									CheckInLocalFile(NetworkFilePath, LocalFilePath);
 								}
 								else
 								{
